The start screen offers four actions, and all of them are always live. The only switch today is whether a handler is registered, and that covers all four at once. A host that cannot serve one action right now, such as additional info, has to accept the command and then turn the user away.

Let the host call SetCommandEnabled(command, enabled) on the panel to turn a single action off and on again. While off, its button should ignore clicks, look dimmed and send nothing. A command without a button here should be rejected with ArgumentOutOfRangeException. Until the call is used, everything behaves as now.

Each click method asks one question before it passes its command on: is commandHandler non-null? If it is, the method calls it with its own fixed value, for instance ButtonCommand.AdditionalInfo from OnAdditionalInfoClick. That test is the same for all four, so the panel knows two states only: everything is sent, or nothing is.

That is too coarse for a host whose actions are not always possible. The main form creates one panel and registers a single handler, OnStartCommand, so every command arrives in one place. If one of them makes no sense at the moment, the form can only find that out after the click. Unregistering the handler would silence the other three as well, and the buttons would still look usable. The knowledge of which button belongs to which command sits in this control, so the switch belongs here too.

I add a public SetCommandEnabled that takes a ButtonCommand and a bool. I prefer the command over exposing the buttons, because the command is already the vocabulary the panel shares with its host through ButtonCommandHandler, and the button fields can stay private. A small private switch maps each of the four values to its button. ButtonCommand is probably a plain enum, which the case labels need; that is worth confirming at compile time.

Setting Enabled to false on the button is the natural Windows Forms way to stop the mouse, and I do that. I do not rely on it alone, though. The click methods can be entered without a mouse: the existing test invokes OnCreateProjectClick directly with a null sender and EventArgs.Empty. If the rule lived only in the button's state, that path would still deliver a command the host has switched off. So the panel remembers the disabled commands in a list, and every click method consults it alongside the null test.

I could have read button.Enabled in the click methods instead of keeping a list. The catch is that Control.Enabled also reports false when a parent is disabled, so the answer would depend on the state of the surrounding form and not on what the host said about this command. A direct call that delivers today could then fall silent for an unrelated reason. The list holds exactly the host's choice and nothing else.

Take the direct call to OnAdditionalInfoClick with one handler registered. Under the present lines the handler always receives ButtonCommand.AdditionalInfo, and there is nothing the host can set on the panel to prevent it. Under the new lines the same call still delivers it by default, since the list starts empty. After SetCommandEnabled(ButtonCommand.AdditionalInfo, false) the list contains that value, the condition is false and the handler gets nothing, while OnCreateProjectClick still delivers ButtonCommand.CreateProject. Passing true afterwards takes the value out and the first result returns.

Repeated calls need a little care. A host may well recompute its state and switch the same command off twice in a row. List.Remove takes out only one occurrence, so plain adding would leave a stale entry behind and a later switch-on would not work. I therefore remove the command first in every case and add it back only when it is being disabled. Switching on something that is already on is harmless, because removing an absent item does nothing.

ButtonCommand may hold values that this panel has no button for. Quietly accepting one would hide a mistake in the host, so the mapping throws ArgumentOutOfRangeException for it. The lookup runs before anything else in SetCommandEnabled, which means a rejected call leaves both the list and the buttons as they were.

A button that ignores clicks has to look the part. I set its text to DarkGray while it is off and back to White when it is on, White being the colour all four are built with. GradientTextPanel probably paints its caption from ForeColor, which should be checked on screen once. I leave the gradient alone, since changing it would mean repeating more of the colour setup for little extra clarity. The method touches controls, so like any such call it belongs on the UI thread; the interlocked loop that protects handler registration does not extend to it. The comment at the top says the click methods do nothing while no handler is registered, and it has to mention the second reason as well.

Tests should pin the default first: with a handler registered and no call to the new method, all four click methods deliver their commands, so the existing test on OnCreateProjectClick keeps its meaning. Then, for each command, switching it off silences that one and leaves the other three working. A further case switches one off twice and on once and expects it to deliver again. The last one passes a value without a button and expects the exception, with the four known commands unaffected.

@@ -4,7 +4,8 @@
  * AppConfig's version and its Db1 and Db2 date strings. Each of the four buttons turns its Click
  * into one ButtonCommand value, passed to every handler registered with AddCommandHandler.
  * Registration uses the same compare-and-swap retry loop on commandHandler, and the click methods
- * do nothing while no handler is registered.
+ * do nothing while no handler is registered or while SetCommandEnabled has switched their command
+ * off.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     public delegate void ButtonCommandHandler(ButtonCommand command);
 	
     private ButtonCommandHandler commandHandler;
+
+    // Commands switched off through SetCommandEnabled; empty at first, so every button works.
+    private readonly List<ButtonCommand> disabledCommands = new List<ButtonCommand>();
 
     private IContainer components;
     private Panel actionSelectPanel;
@@ -87,9 +91,52 @@
         } while (current != original);
     }
 
+    /// <summary>
+    /// Switches the button of one command on or off; all four start switched on. While a command
+    /// is off, its button ignores clicks and shows dimmed text, and no handler receives the command.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No button here sends the command.</exception>
+    public void SetCommandEnabled(ButtonCommand command, bool enabled)
+    {
+        GradientTextPanel button = GetCommandButton(command);
+
+        // Removing first keeps a command in the list at most once, however often it is switched off.
+        disabledCommands.Remove(command);
+        if (!enabled)
+        {
+            disabledCommands.Add(command);
+        }
+
+        button.Enabled = enabled;
+        // White is the colour InitializeComponent gives all four buttons.
+        button.ForeColor = enabled ? Color.White : Color.DarkGray;
+    }
+
+    private bool IsCommandEnabled(ButtonCommand command)
+    {
+        return !disabledCommands.Contains(command);
+    }
+
+    private GradientTextPanel GetCommandButton(ButtonCommand command)
+    {
+        switch (command)
+        {
+            case ButtonCommand.ExistProject:
+                return btnExistProject;
+            case ButtonCommand.AdditionalInfo:
+                return btnAdditionInfo;
+            case ButtonCommand.CreateProject:
+                return btnCreateProject;
+            case ButtonCommand.ModuleConfig:
+                return btnModuleConfig;
+            default:
+                throw new ArgumentOutOfRangeException("command");
+        }
+    }
+
     private void OnExistProjectClick(object sender, EventArgs args)
     {
-        if (null != commandHandler)
+        if (null != commandHandler && IsCommandEnabled(ButtonCommand.ExistProject))
         {
             commandHandler(ButtonCommand.ExistProject);
         }
@@ -97,7 +144,7 @@
 
     private void OnAdditionalInfoClick(object sender, EventArgs args)
     {
-        if (null != commandHandler)
+        if (null != commandHandler && IsCommandEnabled(ButtonCommand.AdditionalInfo))
         {
             commandHandler(ButtonCommand.AdditionalInfo);
         }
@@ -105,7 +152,7 @@
 
     private void OnCreateProjectClick(object sender, EventArgs args)
     {
-        if (null != commandHandler)
+        if (null != commandHandler && IsCommandEnabled(ButtonCommand.CreateProject))
         {
             commandHandler(ButtonCommand.CreateProject);
         }
@@ -113,7 +160,7 @@
 
     private void OnModuleConfigClick(object sender, EventArgs args)
     {
-        if (null != commandHandler)
+        if (null != commandHandler && IsCommandEnabled(ButtonCommand.ModuleConfig))
         {
             commandHandler(ButtonCommand.ModuleConfig);
         }
